With booklet scaling, a document whose page count is not known yet is laid out as though it had zero pages, unless the caller has also set IsBookletLoadInProgress. A booklet's sheets depend on the total number of pages, so a layout built on a made-up zero cannot be right. While the count is unknown, the document should get the same placeholder layout that a loading booklet gets today. A document with a known count, including one that really has zero pages, must keep the full booklet layout. The comments should state the rule.

Once the multipage case is out of the way, the booklet part of GetPageLayoutStrategy makes one decision. If IsBookletLoadInProgress is true, it returns a BookletInProgressLayoutStrategy. Otherwise it returns a BookletLayoutStrategy and passes documentModel.PageCount ?? 0 as the last argument. The comment above that line says openly that an unknown page count is passed as zero.

That fallback is the problem. PageCount is nullable, so the model can say that it does not know the count, and the factory turns that answer into a definite number. Booklet printing pairs pages from the two ends of a document, so the total decides where every page lands. Zero is not a harmless default here: it describes an empty document, and the booklet strategy has no means of telling that apart from a document that has not finished reporting its pages.

The flag is meant to cover the loading period, but it is a separate public field that starts as false. Nothing in the factory ties it to the model, so correctness depends on the caller keeping the two in step. Take a document with booklet scaling, the flag false and PageCount null. At present that yields a BookletLayoutStrategy built for 0 pages. It should yield a BookletInProgressLayoutStrategy, which exists for exactly the time when the booklet cannot be laid out yet.

So I treat either signal as enough: the flag is set, or the count is missing. I do not want to drop the flag and rely on the count alone. A caller may set it while a count is already present, for instance a partial one, and that case gets the placeholder today and has to go on getting it. With the flag true and a count of 8, the result is the in-progress strategy before and after.

Throwing on a missing count would be the other obvious answer, but a count that is still on its way is a normal state of a document and not a misuse of the factory. Passing the nullable value down into BookletLayoutStrategy would push the question into a class whose job is to arrange a known number of pages. The factory already has both strategies to hand and already chooses between them, so the choice belongs here.

A real zero needs care. It would be easy to write the check as a count of zero or less, but a document that has loaded and has no pages is known to be empty, and a placeholder for it might never be replaced. I test only whether the value is present. With the flag false, a count of 0 still gives BookletLayoutStrategy with 0, and a count of 8 still gives it with 8. Only null moves. I also read PageCount once into a local, so that the check and the constructor argument cannot disagree if the model updates between two reads.

I put the booklet decision in a small private method next to GetPageLayoutStrategy. It now has two conditions and a distinction between unknown and zero that deserves an explanation, and having that in one place keeps the public method a plain sequence of choices. Both strategies are constructed with the same PrintOptions, PaperInfo and GetPageInfoFunction as now, and every scaling other than Booklet still returns the identity or multipage strategy before this point.

The comments need attention too. The summary of IsBookletLoadInProgress, "Boolean value if booklet is not loaded", reads as if the flag were the whole story, and after this it is not: false no longer guarantees the full layout. I also want the class summary to say that a strategy reflects the document at the time of the call, because a placeholder is only useful if someone asks again later. Whether the code that holds the strategy does ask again when the count arrives still has to be checked. The need is not new, though, since a layout built for zero pages would have to be replaced just the same.

Tests should pin down the booklet combinations by the type of strategy returned. With the flag false, a null count gives the in-progress strategy, while 0 and 8 give the full one. With the flag true, both null and 8 give the in-progress one. One more case with a null count and a scaling other than Booklet should still give the multipage strategy, which shows that the missing count matters only to booklets.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a <see cref="PageLayoutStrategyFactory" /> object used to create specific page layout strategies.
 	/// </summary>
+	/// <remarks>
+	/// A strategy is chosen for the print options and the document state at the time of the call.
+	/// A placeholder booklet strategy is not upgraded by itself: request a new strategy
+	/// when the page count of the document becomes known.
+	/// </remarks>
 	internal class PageLayoutStrategyFactory
 	{
 		/// <summary>
@@ -25,8 +30,12 @@
 		public PrintOptions PrintOptions = null;
 
 		/// <summary>
-		/// Boolean value if booklet is not loaded. 
+		/// True while the booklet is still loading, which forces the placeholder booklet layout.
 		/// </summary>
+		/// <remarks>
+		/// False does not guarantee the full booklet layout: the placeholder is also used
+		/// while the page count of the document is unknown.
+		/// </remarks>
 		public bool IsBookletLoadInProgress = false;
 
 		/// <summary>
@@ -45,6 +54,8 @@
 		/// <summary>
 		/// Gets the layout strategy.
 		/// </summary>
+		/// <param name="documentModel">The document to lay out. Its page count matters only for booklet scaling.</param>
+		/// <returns>The strategy that matches the print options and the current state of the document.</returns>
 		public IPageLayoutStrategy GetPageLayoutStrategy(DocumentModel documentModel)
 		{
 			if (documentModel == null)
@@ -71,13 +82,28 @@
 			if (PrintOptions.PageScaling != PageScaling.Booklet)
 				return new MultipageLayoutStrategy(PrintOptions, PaperInfo, GetPageInfoFunction);
 
-			// While the booklet is still loading, a placeholder strategy is used instead of the
-			// full booklet layout.
-			if(IsBookletLoadInProgress)
+			return GetBookletLayoutStrategy(documentModel);
+		}
+
+		/// <summary>
+		/// Gets the layout strategy for booklet scaling.
+		/// </summary>
+		/// <remarks>
+		/// The position of every page in a booklet depends on the total number of pages,
+		/// so the full layout is created only when that number is known.
+		/// </remarks>
+		private IPageLayoutStrategy GetBookletLayoutStrategy(DocumentModel documentModel)
+		{
+			// Read once, so that the check and the layout use the same value.
+			var pageCount = documentModel.PageCount;
+
+			// While the booklet is still loading, or its page count is unknown, a placeholder
+			// strategy is used instead of the full booklet layout.
+			if (IsBookletLoadInProgress || !pageCount.HasValue)
 				return new BookletInProgressLayoutStrategy(PrintOptions, PaperInfo, GetPageInfoFunction);
 
-			// An unknown page count is passed as zero.
-			return new BookletLayoutStrategy(PrintOptions, PaperInfo, GetPageInfoFunction, documentModel.PageCount ?? 0); 
+			// A known count of zero is an empty document, not a loading one.
+			return new BookletLayoutStrategy(PrintOptions, PaperInfo, GetPageInfoFunction, pageCount.Value);
 		}
 	}
 }
